The capture dashboard view raises its activation-changed notification the moment it is activated, even when it is not loaded yet. A region can activate the view before it has ever been loaded, so anything reacting to that notification may work against a view that is not ready. The view already has a flag documented as "true until the view is first loaded", but nothing ever clears it or acts on it.

Activation changes made before the first load should be held back. Once the view loads, one notification should be raised if it ended up active, and none if it did not. After that, notifications should behave as they do today.

The view implements `IActiveAware` with a plain backing field, `isActive`. The `IsActive` setter compares the new value with the old one. When they differ, it stores the value and invokes `IsActiveChanged` straight away. Nothing in that setter knows whether the view has been loaded. A Prism region probably activates a view as soon as it is added, which can happen before WPF has built the visual tree and raised `Loaded`. Anything subscribed to `IsActiveChanged` therefore hears about activation while the view is still not ready.

The file already anticipates this. It declares `isFirstLoad`, initialised to `true`, with the comment "True until the view is first loaded." But the constructor only calls `InitializeComponent()` and hooks no `Loaded` handler. Nothing else assigns the field either, so it stays `true` forever. The comment describes a behaviour the class does not have. That half-built piece is the real weakness here, and I want to finish it rather than invent a different mechanism.

The fix subscribes to `Loaded` in the constructor. While `isFirstLoad` is still true, the `IsActive` setter records the new value but returns before raising anything. The new `OnLoaded` handler clears the flag on the first load and unsubscribes itself. If `isActive` is true at that moment, it raises `IsActiveChanged` once.

Listeners start from the assumption that the view is inactive, because the field defaults to `false`. So on load only a net activation needs reporting. A view that went active and back to inactive before loading has, from a listener's point of view, never changed. Once loaded, the setter raises the event exactly as it does today.

I also pull the invocation into a small `RaiseIsActiveChanged` helper, so the setter and the load handler raise the event the same way. The handler needs `RoutedEventArgs`, which lives in `System.Windows`. The file only imports `System.Windows.Controls`, so the `System.Windows` using has to be added alongside it.

I considered two other approaches. One is to check `IsLoaded` inside the setter instead of keeping a flag. That answers "is it loaded right now", not "has it been loaded once". In a tabbed region the view is likely unloaded and reloaded as the user switches tabs. Gating on `IsLoaded` would then swallow legitimate deactivation events, which is exactly when they matter.

The other is to leave the event alone and push readiness checks into every listener. That spreads the same fix across all subscribers. The flag the file already declares points clearly at the view owning this.

Unsubscribing from `Loaded` after the first call keeps later loads from doing anything. The early return on `!isFirstLoad` is a belt-and-braces guard for the same thing.

Here are two examples. Suppose the region sets `IsActive = true` before the view loads. Today the setter flips `isActive` and raises `IsActiveChanged` immediately, while the view is unloaded. With the new lines, the setter flips `isActive` and returns without raising. When `Loaded` fires, `isFirstLoad` becomes false and one `IsActiveChanged` is raised with `IsActive` reading true.

Now suppose the value goes true and then false before loading. Today that produces two events. With the new lines it produces none, and the first load finds `isActive` false and stays quiet. Any change after the first load raises one event per real change, unchanged from today.

A few things stay the same. The `IsActive` getter still returns the stored value immediately, even before loading, so code that reads it directly sees the truth at all times. Only the notification is deferred. The viewmodel import, the `DataContext` assignment and `ItsTitle` are not affected. `CaptureModuleDefinition` takes the view through its constructor and should not notice anything at construction time. Whether it subscribes to `IsActiveChanged` itself still has to be checked. If it does, it will now get its first notification at load rather than at activation.

Some comments have to change so they are no longer false. The `IsActiveChanged` summary currently says it is raised when the value changes. It now needs to say that changes before the first load are reported once, at load. The `isFirstLoad` summary gains a sentence about holding the event back. The setter gets a short comment explaining the early return.

A test should pin down several cases: activation before load raises nothing until `Loaded`, then exactly one event. A true-then-false toggle before load raises nothing at all, including at load. After load, each change raises one event. A second `Loaded`, after an unload and reload, raises nothing by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using CaptureModule.ViewModels;
 using Infrastructure.Services;
@@ -27,19 +28,22 @@
         private bool isActive;
 
         /// <summary>
-        /// Raised when the value of IsActive changes.
+        /// Raised when the value of IsActive changes after the view has loaded. Changes made
+        /// before the first load are reported once, when the view loads, if it is active then.
         /// Imlements IActiveAware
         /// </summary>
         public event EventHandler IsActiveChanged;
 
         /// <summary>
-        /// True until the view is first loaded.
+        /// True until the view is first loaded. While it is true, changes to IsActive are
+        /// recorded but IsActiveChanged is held back until the view is loaded.
         /// </summary>
         private bool isFirstLoad = true;
 
         public CaptureDashboardView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -85,10 +89,45 @@
                 if (isActive != value)
                 {
                     isActive = value;
-                    IsActiveChanged?.Invoke(this, EventArgs.Empty);
+                    if (isFirstLoad)
+                    {
+                        // The view is not loaded yet; OnLoaded reports the state it
+                        // ends up in once it is.
+                        return;
+                    }
+                    RaiseIsActiveChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Handles the first Loaded event. Later loads, such as when the view is moved in and out
+        /// of the visual tree by its region, are ignored.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!isFirstLoad)
+            {
+                return;
+            }
+            isFirstLoad = false;
+            Loaded -= OnLoaded;
+
+            // Listeners start from an inactive view, so only an activation that happened
+            // before the first load needs to be reported now.
+            if (isActive)
+            {
+                RaiseIsActiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsActiveChanged for the current value of IsActive.
+        /// </summary>
+        private void RaiseIsActiveChanged()
+        {
+            IsActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
